The new-version window appears whenever the server's big version string differs from the installed one. So a build that is already ahead of the server, or the same version written differently ("1.2" against "1.2.0"), wrongly tells the player to update. Only a genuinely newer server version should prompt.

When the reply code is 0 and no forced update is asked for, the check compares `versionData.bigVersion != Application.version` as plain strings. Any difference sends the player to `ShowNewVersionWindow`. That covers a real newer release, but it also covers two other cases. One is a test or freshly published build whose version is above what the server reports. The other is the same version spelled with a different number of parts. In both cases the player sees a prompt to go to the store for an update that does not exist. The comment next to the check already admits the "1.2" against "1.2.0" quirk.

I want a numeric, part-by-part comparison that shows the window only when the server is strictly newer. `System.Version` comes to mind, but it treats a missing part as -1, so "1.2" would still rank below "1.2.0". Its parsing helpers also vary across the runtimes Unity targets. A small static helper can instead split both strings on '.', pad missing parts with 0, and compare them with `int.TryParse`. That keeps the rule obvious and avoids new imports. `Mathf.Max` is already available through UnityEngine.

Edge cases: if either string is null, or a part that is reached before any numeric difference is not a plain number (a suffix like "2b"), the helper falls back to the old exact-string inequality. Such cases therefore behave as they do today. When the versions are equal, or the local one is newer, the flow goes straight to `CheckHotFix`, just as a matching version does now. The forced-update branch stays first and is unaffected, and so are the error codes. The comment above the check has to describe the new rule. A test should pin down that equal-with-padding is not newer, that a lower server version is not newer, that a higher one is, and that a non-numeric part keeps the exact-string behaviour.

Some examples. Server "1.2.0" against local "1.2" shows the window today. With the new rule it compares 1=1, 2=2, 0=0, returns false, and goes to `CheckHotFix`. Server "1.3" against local "1.4.1" also shows the window today. Now 3 < 4 returns false, so there is no prompt. Server "1.5" against local "1.4" still shows the window. Server "1.2b" against local "1.2" fails to parse and falls back to the string check, so it still shows the window.

@@ -69,10 +69,11 @@
                         NavigateToAppStore();
                     });
                 }
-                else if (versionData.bigVersion != Application.version)
+                else if (IsServerVersionNewer(versionData.bigVersion, Application.version))
                 {
-                    // The big version is compared as an exact string, so "1.2" against "1.2.0"
-                    // counts as different and shows the window.
+                    // The big version is compared part by part as numbers, with missing parts
+                    // taken as 0, so only a newer server version shows the window. "1.2" against
+                    // "1.2.0" counts as equal, and a local build ahead of the server is not prompted.
                     ShowNewVersionWindow(versionData);
                 }
                 else
@@ -112,6 +113,33 @@
     private static void NavigateToAppStore()
     {
         OpenAppStore("com.example.app");
+    }
+
+    private static bool IsServerVersionNewer(string server_version, string local_version)
+    {
+        if (server_version == null || local_version == null)
+        {
+            return server_version != local_version;
+        }
+        string[] server_parts = server_version.Split('.');
+        string[] local_parts = local_version.Split('.');
+        int count = Mathf.Max(server_parts.Length, local_parts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int server_part = 0;
+            int local_part = 0;
+            if ((i < server_parts.Length && !int.TryParse(server_parts[i], out server_part))
+                || (i < local_parts.Length && !int.TryParse(local_parts[i], out local_part)))
+            {
+                // A part that is not a plain number falls back to the exact string check.
+                return server_version != local_version;
+            }
+            if (server_part != local_part)
+            {
+                return server_part > local_part;
+            }
+        }
+        return false;
     }
 
     public void ShowNewVersionWindow(CheckUpdateHttpRequest.VersionData versionData)
